A DAC output has both a gain that is asked for and a gain that the hardware achieves, but `Dac` only reacts to changes of the first. When the achieved gain changes, nothing is raised, so code that holds a `Dac` cannot tell that an output has settled short of its requested gain unless it reads and compares both parameters itself.

Let a `Dac` report the requested gain, the achieved gain and the difference between them, on demand and whenever either changes. Report nothing until both gains are known, or after disposal. The setting changes raised today must stay as they are.

`Dac` holds two gain parameters, `GainParameter` and `AchievedGainParameter`, and both are exposed as `GainDeviceParameter`. `SubscribeToParameterEvents` attaches handlers to `NameInMemory` and `GainParameter` only. The comment there says so directly: achieved gain has no handler and raises no setting change. The class therefore has access to the value that tells whether the output reached its gain, but it never reacts when that value moves.

The consequence is easiest to see with numbers. Suppose both gains stand at 0.0 and the requested gain goes to 6.0, after which the hardware settles at 5.5. Under the present lines the first update raises `SettingChanged` with a `Gain` of 6.0, and the second update has no effect in `Dac` at all. A listener is left believing in 6.0, and the shortfall of 0.5 goes unnoticed unless someone polls the achieved parameter.

The obvious small step would be to give the achieved gain a handler that also calls `SettingChanged`. I reject that because `SettingChanged` carries an `NT.DacSettings` whose `Gain` means the setting. Putting the achieved value in that field would tell listeners that the setting has moved to 5.5, which is false. They could then store or display the wrong number as the user's choice.

Adding a separate field to `NT.DacSettings` is the other route. That type probably travels to clients, so a new field would be a protocol decision and not a local one. The achieved gain is also a measurement and not something that can be applied, so it does not belong in a settings object. I keep it inside the card code, as an internal event and an internal property on `Dac`, and leave the settings path alone.

The event needs to carry both gains and not just their difference, because a deviation of -0.5 is hard to interpret without knowing what was requested. I use a small immutable class derived from `EventArgs`, with `RequestedGain`, `AchievedGain` and a computed `Deviation`. The sign convention is achieved less requested, so an output that falls short gives a negative number. The property returns the same type, so a late subscriber can read the current state in the same form.

I do not build in a tolerance. How close is close enough depends on the step size and units of the gain, and nothing in these lines settles either. A constant chosen here would be a guess that silently hides real differences or flags harmless ones. A caller that has a threshold can compare it with the absolute value of `Deviation`, and no caller loses information.

`Dac` has to remember the last value of each gain, because each `ValueUpdated` delivers only one of them. I could read the other parameter at the moment of the event instead. However, that depends on the order in which a parameter stores its value and raises its event, and on what it returns before its first real value arrives. Remembering the event values avoids both questions, and a nullable `Double` says plainly that a gain has not been reported yet.

That choice fixes the startup behaviour. If the requested gain reports 0.0 first, the achieved gain is still null, so `GainDeviation` is null and no event is raised. When the achieved gain then reports 0.0, the event fires with a deviation of zero. An update delivered before the constructor subscribes would be missed, and the state would stay unknown until the next one. That is better than showing a difference against a default that was never measured.

In the example from before, the new lines raise the event twice. The update to 6.0 still calls `SettingChanged` first, exactly as now, and then reports requested 6.0, achieved 0.0 and deviation -6.0. The achieved update reports requested 6.0, achieved 5.5 and deviation -0.5. The first report is a transient one, and I document that on the event, because a subscriber that raises an alarm should wait for the value to settle.

Repeated reports of the same value should not produce noise. If the parameters are refreshed by polling, `ValueUpdated` may well fire without any change, so I compare the new pair with the stored pair and return early when both are equal. I use `Equals` and not the `==` operator for this, because `Double.Equals` treats two NaN values as equal. With `==`, a gain stuck at NaN would raise the event on every refresh.

Infinite gains deserve a thought as well, since a muted output may be expressed as negative infinity if the gain is logarithmic. Subtracting negative infinity from itself gives NaN, which would make a perfectly matched output look undefined. `Deviation` therefore returns 0.0 when the two gains are equal and subtracts only otherwise. If just one of them is infinite, the result is infinite, which is an honest description of that state.

The updates may arrive on a different thread from the one that reads the property, and a nullable `Double` cannot be read atomically. A lock around the two fields keeps the pair consistent. The event itself is raised after the lock is released, so a slow subscriber cannot block a reader and a subscriber cannot deadlock against it. If two updates race, their events could arrive out of order, but `GainDeviation` always gives the latest pair.

Disposal needs care, because the gain word also disposes these parameters, as the comment in `Dispose` says. Before the parameters go, I detach the achieved-gain handler, drop the subscribers and clear both stored gains, so the property returns null afterwards. I leave the existing requested-gain subscription as it is. A late update from it could fill only one of the two values, and one value alone never produces a report.

A test should pin down that one known gain yields null and no event, that the second yields one event, and that a repeated value yields none. It should check that 6.0 requested and 5.5 achieved give -0.5, and that two negative infinities give 0.0. It should also confirm that an achieved-gain update never raises `SettingChanged`, and that the property is null after disposal. One assumption remains to be checked against the gain word: its parameters must always include an achieved gain, because the constructor now relies on it.

@@ -13,6 +13,29 @@
 namespace PRIRORA.IOCard
 {
 #pragma warning disable 1591
+
+/// <summary>
+/// Describes how far the gain achieved by a DAC output is from the gain requested
+/// </summary>
+internal class DacGainDeviationEventArgs: EventArgs
+	{
+	internal DacGainDeviationEventArgs(Double requestedGain, Double achievedGain)
+		{
+		RequestedGain = requestedGain;
+		AchievedGain = achievedGain;
+		}
+
+	public Double RequestedGain { get; private set; }
+
+	public Double AchievedGain { get; private set; }
+
+	/// <summary>
+	/// Gets the achieved gain less the requested gain.
+	/// Equal gains give zero even if infinite, where subtraction would give NaN
+	/// </summary>
+	public Double Deviation
+		{ get { return AchievedGain.Equals(RequestedGain) ? 0.0 : AchievedGain - RequestedGain; } }
+	}
 
 /// <summary>
 /// Encapsulates the characteristics of an 8-channel
@@ -35,6 +58,11 @@
 	private readonly Dictionary<TreeNodeOptionsBuilderType, PX.DeviceParameter> parameters;
 	private MEM.NameStringInMemory nameInMemory;
 
+	// Gains last reported by the parameters, null until the first report; guarded by gainLock
+	private readonly Object gainLock = new Object();
+	private Double? requestedGain;
+	private Double? achievedGain;
+
 	#region private
 
 	/// <summary>
@@ -46,6 +74,31 @@
 
 	internal GainDeviceParameter AchievedGainParameter
 		{ get { return parameters[TreeNodeOptionsBuilderType.AchievedGain] as GainDeviceParameter;	} }
+
+	/// <summary>
+	/// Raised when the requested or the achieved gain changes, once both are known.
+	/// After a new request the deviation may be large until the achieved gain follows
+	/// </summary>
+	internal event EventHandler<DacGainDeviationEventArgs> GainDeviationChanged;
+
+	/// <summary>
+	/// Gets the latest requested and achieved gains and their difference,
+	/// or <c>null</c> if either gain has not been reported yet
+	/// or the <see cref="Dac"/> has been disposed
+	/// </summary>
+	internal DacGainDeviationEventArgs GainDeviation
+		{
+		get
+			{
+			lock (gainLock)
+				{
+				if (requestedGain == null || achievedGain == null)
+					return null;
+
+				return new DacGainDeviationEventArgs(requestedGain.Value, achievedGain.Value);
+				}
+			}
+		}
 
 	/// <summary>
 	/// Gets the name of this DAC held in memory
@@ -77,10 +130,11 @@
 
 	private void SubscribeToParameterEvents()
 		{
-		// The name is subscribed along with the gain; achieved gain has no handler and raises no
-		// setting change.
+		// The name and the gain raise setting changes; achieved gain is a measurement, so it only
+		// updates the gain deviation.
 		NameInMemory.ValueUpdated += OnNameUpdated;
 		GainParameter.ValueUpdated += OnGainUpdated;
+		AchievedGainParameter.ValueUpdated += OnAchievedGainUpdated;
 		}
 
 	/// <summary>
@@ -126,6 +180,15 @@
 					NameInMemory = null;
 					}
 
+				// With the achieved gain detached and cleared, no further deviation is reported.
+				AchievedGainParameter.ValueUpdated -= OnAchievedGainUpdated;
+				GainDeviationChanged = null;
+				lock (gainLock)
+					{
+					requestedGain = null;
+					achievedGain = null;
+					}
+
 				// This disposes gain parameters that the gain word also disposes when it is itself
 				// disposed.
 				parameters.Values.DisposeAll();
@@ -178,6 +241,39 @@
 			{
 			Gain = e.Value
 			});
+		UpdateGains(e.Value, null);
+		}
+
+	void OnAchievedGainUpdated(Object sender, ParameterValueEventArgs<Double> e)
+		{
+		UpdateGains(null, e.Value);
+		}
+
+	/// <summary>
+	/// Stores newly reported gains and raises <see cref="GainDeviationChanged"/> on a change
+	/// </summary>
+	/// <param name="requested">New requested gain, or <c>null</c> to keep the last one</param>
+	/// <param name="achieved">New achieved gain, or <c>null</c> to keep the last one</param>
+	private void UpdateGains(Double? requested, Double? achieved)
+		{
+		DacGainDeviationEventArgs deviation;
+		lock (gainLock)
+			{
+			var newRequested = requested ?? requestedGain;
+			var newAchieved = achieved ?? achievedGain;
+			// Equals, unlike ==, treats a repeated NaN as unchanged.
+			if (newRequested.Equals(requestedGain) && newAchieved.Equals(achievedGain))
+				return;
+
+			requestedGain = newRequested;
+			achievedGain = newAchieved;
+			deviation = GainDeviation;
+			}
+
+		// Raised outside the lock so that subscribers cannot block readers.
+		var handler = GainDeviationChanged;
+		if (deviation != null && handler != null)
+			handler(this, deviation);
 		}
 	#endregion // Event handlers
 	}
